A table's row actions can be set up so that an action is chosen for updating, inserting or deleting rows while that same operation is switched off. Nothing in the row-actions settings points out the mismatch, so an author can pick a delete action, forget to allow deletes, and never learn why it does not run.

Code holding these settings should be able to ask which chosen update, insert and delete actions are idle for this reason, and get their property names in a stable order. Failure and refresh actions are not reported. Asking must change nothing, and saved workbooks must stay the same.

The row-actions group holds two kinds of settings side by side: flags that say whether the user may update, insert or delete rows, and action IDs that say what to invoke around those operations. The comments on the flags describe only the permission. Nothing on DeleteRowEnabled, for example, ties it to DeleteRowActionID, and no member relates the two. An author who fills in the action but leaves the flag alone ends up with a configuration that is legal and most likely does nothing.

The defaults make this easy to hit. DeleteRowEnabled and InsertRowEnabled both carry DefaultValue(false), so choosing a delete or insert action is never enough by itself. UpdateRowEnabled carries DefaultValue(true), so the update case arises only when somebody turns updates off and leaves the action behind. I want all three covered by the same rule, because from the author's side they are the same mistake.

I considered turning the flag on whenever an action is assigned. That would change what existing tables allow, would depend on the order in which saved values are read back, and would take away a legitimate state: an author may park an action while the operation is temporarily off. Rejecting the combination outright has the same drawback. A question that callers can ask, with no side effects, leaves the judgement to them. EditableTable creates this group and exposes it as RowActions, so code that has a table in hand can reach the answer directly.

I make it a method, GetDisabledActionNames, and not a property. The neighbouring properties are serialized and carry description and validation attributes, and a computed property would need to be kept out of all of that. A method adds nothing to the saved XML. It returns property names and not the action IDs themselves, since a message to the author has to say which setting to look at, and two settings could well hold the same action.

The pairing is where care is needed. UpdateRowActionID goes with UpdateRowEnabled and DeleteRowActionID with DeleteRowEnabled. InsertRowEnabled governs three: InsertBeforeRowActionID, InsertAfterRowActionID and InsertTempRowActionID. The last one concerns cancelling a new row, and with inserts off there should be no new row to cancel. I leave out FailureActionID because it belongs to no single operation. I also leave out AutoRefreshRowActionID, because switching off automatic refresh does not clearly mean that rows are never refreshed, and a false report would be worse than none.

Take a group where DeleteRowActionID holds a real action and DeleteRowEnabled is false, with the rest untouched. Today the only way to notice is to compare the two properties by hand. With the method, the result is a list with the single entry "DeleteRowActionID"; set the flag to true and the list is empty. If all three insert actions are filled in while InsertRowEnabled is false, the result is those three names, before, after, temp, in that order. A freshly constructed group gives an empty list, because no action has been chosen.

An action ID object can exist without naming any action, so a plain null test would report too much. IsNullOrDefault, which IsDefault in this class already relies on, is the right check, and I keep it in one small private helper so that the five pairs read as a table. The names are plain string literals, so renaming one of those properties means updating its literal as well. Each call builds a new list, so a caller that alters the result does not affect the group.

A test should pin down each of the five pairs with the flag off and on, the order when several are idle, the empty result for a new group, and the silence about FailureActionID and AutoRefreshRowActionID when those are set. It is also worth checking that an action ID which is present but still default is not reported. The comments on the three flags should mention the link, since that is where an author of calling code will look first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common_internal.validation;
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// Function is enabled or not. Indicates whether the user can perform the row update operation.
+        /// While false, a configured UpdateRowActionID is reported by GetDisabledActionNames.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(true)]
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Function is enabled or not. Indicates whether the user can perform the row (actions) insert operations.
+        /// While false, configured InsertBeforeRowActionID, InsertAfterRowActionID and InsertTempRowActionID
+        /// are reported by GetDisabledActionNames.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -131,12 +135,45 @@
         /// <summary>
         /// Tells whether  the table is allowed to provide the user the ability to upload a choice to "Destroy" 
         /// selected data rows (by way of flagging as to-be-destroyed and then performing a contextual table-component submit).
+        /// While false, a configured DeleteRowActionID is reported by GetDisabledActionNames.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
         [LocalizedDescription("DataEntryRowActionsGroup.DeleteRowEnabled")]
         [NoValidationRules("boolean")]
         public bool DeleteRowEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the names of the action properties that have an action configured although the row
+        /// operation they belong to is not enabled.
+        /// </summary>
+        /// <remarks>
+        /// FailureActionID is not reported because it belongs to no single operation.
+        /// AutoRefreshRowActionID is not reported because AutoRefreshRowEnabled only tells whether
+        /// the refresh is automatic.
+        /// </remarks>
+        /// <returns>A new list, ordered update, insert, delete; empty when there is no mismatch.</returns>
+        public IList<string> GetDisabledActionNames()
+        {
+            List<string> names = new List<string>();
+            AddIfDisabled(names, "UpdateRowActionID", UpdateRowActionID, UpdateRowEnabled);
+            AddIfDisabled(names, "InsertBeforeRowActionID", InsertBeforeRowActionID, InsertRowEnabled);
+            AddIfDisabled(names, "InsertAfterRowActionID", InsertAfterRowActionID, InsertRowEnabled);
+            AddIfDisabled(names, "InsertTempRowActionID", InsertTempRowActionID, InsertRowEnabled);
+            AddIfDisabled(names, "DeleteRowActionID", DeleteRowActionID, DeleteRowEnabled);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the property name when an action is configured but its operation is not enabled.
+        /// </summary>
+        private void AddIfDisabled(List<string> names, string propertyName, ActionBindingID actionID, bool operationEnabled)
+        {
+            if (!operationEnabled && !IsNullOrDefault(actionID))
+            {
+                names.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// True only when every flag has its constructor or attribute default and every action ID
